The opening studio logo on the title screen always runs at full length. The player waits a fixed second behind the closed curtain and another fixed second with the logo up, and pressing the screen does nothing. Anyone who starts the game often sits through this every time. Let a press during the studio logo cut the waiting short and bring up the title sooner. A press made before the logo has become visible should go straight to the title. A player who does not touch the screen should see the same sequence with the same timing as today.

The studio logo is driven entirely by the coroutine CoCI. It activates m_goStudio behind the closed curtain, waits one second, opens the curtain, waits another second, closes it, swaps the logo for m_goTitle and opens the curtain again. Both waits are WaitForSeconds(1.0f), and nothing can end one of those early once it has been yielded. CI_UPDATE, the per-tick hook of this state, has an empty body, so a press during the logo is never looked at. LOAD_DATA is requested only at the end of CoCI, so the two fixed seconds also delay everything that follows.

The natural place to notice a press is CI_UPDATE, and the natural place to act on it is CoCI. I want a flag between them instead of reading the input inside the waits. A press is true for one frame only, and the curtain animation is a nested coroutine during which CoCI is suspended. If only the waits polled the input, a press made while the curtain is opening would be lost and the player would have to press again. With m_isStudioSkip latched in CI_UPDATE, that press is remembered and the next wait ends at once. This relies on the update hook running once per rendered frame, which is probably how the scene is ticked but is worth confirming.

Another way would be to stop CoCI on a press and jump directly to LOAD_DATA. I reject that because the coroutine also owns the panel swap and the curtain. Stopping it halfway could leave the curtain partly drawn or the studio panel still active, and the cleanup would have to be repeated elsewhere. Letting CoCI always run to its end, just with less waiting, keeps a single path to the title. For the same reason I leave the curtain animations alone: they belong to KGUI, and I would rather let a started one finish than guess how it copes with being interrupted.

A press before the curtain first opens deserves its own treatment. At that point the screen is still covered, so opening the curtain on the logo only to close it immediately would be a pointless flicker. In that case I pass over the opening, the visible hold and the closing together. The curtain is still closed, which is exactly the condition the panel swap needs, and the final opening then reveals the title as usual.

The waits become a small coroutine, CoStudioHold, which adds up Time.deltaTime until the requested seconds are reached or the flag is set. I choose Time.deltaTime over the KTime.deltaTime used by the message animations, because WaitForSeconds follows Unity's scaled time and I want the untouched sequence to keep its pace. I cannot assume that KTime behaves identically.

Take a press 0.3 seconds into the visible hold. Today the wait still runs its full 1.0 second and the curtain closes only afterwards. With the new hold, the flag is set on that tick and the loop ends at its next check, so the curtain starts closing after about 0.3 seconds. Without a press, and with frames of 0.25 seconds, the total goes 0.25, 0.5, 0.75, 1.0 and the hold ends on the fourth frame, as a one-second wait should.

For the input I use Input.GetMouseButtonDown(0), which Unity also reports for a first touch by default, so the editor and a device behave alike. It reacts to the start of a press, so a finger already resting on the screen does not keep triggering it. CI_ENTER clears the flag before starting CoCI, so an old press cannot shorten a later run. A press after the last hold sets the flag but changes nothing, because nothing reads it from then on.

A test should pin down four cases: no press gives both full holds and the whole curtain sequence; a press behind the closed curtain opens it only once, on the title; a press while the curtain opens removes the visible hold; and a press during that hold ends it promptly. In each of them the studio panel must end up inactive, the title panel active, and LOAD_DATA must be requested once. Other code keeps its view of the scene: the front server handlers ask for states such as AUTHBYGUEST through SetNextSate, and that method is not involved here.

@@ -39,6 +39,11 @@
 	/// arrive before that Tick, the last one wins.
 	/// </summary>
 	private eTITLE_STATE m_nextState = eTITLE_STATE.NONE;
+	/// <summary>
+	/// Set by a press during the CI state. It stays set until CI is entered again, so a press made
+	/// while the curtain moves still counts.
+	/// </summary>
+	private bool m_isStudioSkip = false;
 	
 	/// <summary>
 	/// These start as DoNothing so Tick can invoke them before any state has been entered.
@@ -322,11 +327,19 @@
 	
 	protected virtual void CI_ENTER()
 	{
+		// A press from an earlier run must not shorten this one.
+		m_isStudioSkip = false;
+
 		StartCoroutine(CoCI());
 	}
 	
 	protected virtual void CI_UPDATE()
 	{ 
+		// Unity also reports the first touch as mouse button 0.
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_isStudioSkip = true;
+		}
 	}
 	
 	protected virtual void CI_EXIT()
@@ -343,17 +356,37 @@
 	    }
 		// Sequence: the logo shows behind the curtain, the curtain opens, one second passes, then
 		// the curtain closes while the logo is swapped for the title, and the curtain opens again.
+		// A press ends either hold early.
 		m_goStudio.SetActive(true);
-		yield return new WaitForSeconds(1.0f);
-		yield return StartCoroutine(KMonoSingletonGeneratable<KGUI>.Instance.CoOffScreenCurtain());
-		yield return new WaitForSeconds(1.0f);
-		
-		yield return StartCoroutine(KMonoSingletonGeneratable<KGUI>.Instance.CoOnScreenCurtain());
+		yield return StartCoroutine(CoStudioHold(1.0f));
+
+		// After a press behind the closed curtain the logo is never revealed, and the curtain
+		// opens only once, on the title.
+		if (!m_isStudioSkip)
+		{
+			yield return StartCoroutine(KMonoSingletonGeneratable<KGUI>.Instance.CoOffScreenCurtain());
+			yield return StartCoroutine(CoStudioHold(1.0f));
+			yield return StartCoroutine(KMonoSingletonGeneratable<KGUI>.Instance.CoOnScreenCurtain());
+		}
+
 		m_goStudio.SetActive(false);
 		m_goTitle.SetActive(true);
 		yield return StartCoroutine(KMonoSingletonGeneratable<KGUI>.Instance.CoOffScreenCurtain());
 		
 		SetNextSate( eTITLE_STATE.LOAD_DATA );
+	}
+
+	IEnumerator CoStudioHold(float seconds)
+	{
+		// Time.deltaTime is scaled like WaitForSeconds, so an uninterrupted hold keeps its length.
+		float time = 0.0f;
+
+		while (time < seconds && !m_isStudioSkip)
+		{
+			yield return null;
+
+			time += Time.deltaTime;
+		}
 	}
 
 	protected virtual void AUTHBYGUEST_ENTER()
